The dither command takes its output file name exactly as given, so a caller queuing several print objects with one naming pattern must build each name itself or have every command point at the same file. Let the output file name contain {JobId}, in that exact spelling, and have the command report the name with the print object's job id filled in. Names without it must stay as they are.

The constructor clones the print object and then stores outputFileName in OutputFile unchanged. The command therefore holds both the job and the target path, but never relates the two. A caller that keeps one output pattern for a batch has to format each name before it builds the parameter. If it passes the pattern as is, every command carries the same path, and since the renderer saves to OutputFile, later results probably overwrite earlier ones.

I want to resolve the name here, when the command is constructed, instead of in whatever writes the file. OutputFile is what the renderer saves to and what the IPC command copies, so a finished name in that property serves both without either knowing about placeholders. The client that rebuilds a dither parameter from an IPC command passes an already resolved name, which contains no placeholder any more and goes through unchanged. A separate property for the pattern would force every reader to choose between two values. A format string with {0} would be worse, because any other brace in a legitimate path could make formatting throw. A plain replacement of one fixed token has neither problem.

For the number I take JobId from the cloned PrintObject, the copy that the command keeps, and convert it with the invariant culture. The command manager turns the same id into its object id in that way, so file name and object id agree. With job id 17, the name out\{JobId}.tif is stored today as out\{JobId}.tif; afterwards OutputFile reads out\17.tif. The name out\page.tif gives out\page.tif both before and after.

A null name is accepted by this constructor today and must stay accepted, so the helper returns it untouched, as it does any name without the token. In those cases it does not read JobId at all. The match is ordinal and case-sensitive: {jobid} stays literal, and every occurrence of the exact token is replaced, in a directory part as well as in the file name. The one difference for existing input is a path that really contains {JobId} as literal text; it now gets the number, which is the requested behaviour. I expose the token as a public constant so that callers can compose patterns without repeating the literal. A constant adds no instance state, so the serialized form of this class gains no field.

The comments on OutputFile and on the outputFileName argument have to mention the substitution, because the property can now differ from what was passed in. Tests should pin down a pattern with one token, a pattern with the token in both directory and file name, a plain name, a null name and a token in different case. One more should build two parameters from the same pattern with different job ids and check that their OutputFile values differ.

@@ -11,7 +11,13 @@
 	public class LantavoGffCommandParameterDither : LantavoGffCommandParameter
 	{
 		/// <summary>
-		/// Gets the output file.
+		/// Placeholder in an output file name that stands for the job id of the print object.
+		/// </summary>
+		public const string JobIdPlaceholder = "{JobId}";
+
+		/// <summary>
+		/// Gets the output file. Each <see cref="JobIdPlaceholder"/> in the name passed to the
+		/// constructor is already replaced by the job id.
 		/// </summary>
 		public string OutputFile { get; protected set; }
 
@@ -44,7 +50,7 @@
 		/// </summary>
 		/// <param name="commandPriority"></param>
 		/// <param name="printObject"> </param>
-		/// <param name="outputFileName">Name of the output file.</param>
+		/// <param name="outputFileName">Name of the output file. May contain <see cref="JobIdPlaceholder"/>.</param>
 		/// <param name="iccContainer">ICC container for display</param>
 		/// <param name="tag">Some additional data, that will be sent back, when the execution of the job is done.</param>
 		/// <param name="fileFormatSetting">The template file format settings (StampSetting).</param>
@@ -62,10 +68,28 @@
 			// The command keeps a detached copy, so later edits to the caller's print object do
 			// not reach the queued command.
 			PrintObject = ClonePrintObjectForGraphicsEngine(printObject);
-			OutputFile = outputFileName;
+			OutputFile = ResolveOutputFile(outputFileName, PrintObject);
 			IccContainer = iccContainer;
 			FileFormatSetting = fileFormatSetting;
 			UseColorStamp = useColorStamp;
 		}
+
+		/// <summary>
+		/// Fills the job id into the output file name.
+		/// </summary>
+		/// <param name="outputFileName">Name of the output file, with or without placeholder.</param>
+		/// <param name="printObject">The print object that supplies the job id.</param>
+		/// <returns>The resolved name, or the unchanged name if it contains no placeholder.</returns>
+		private static string ResolveOutputFile(string outputFileName, LantavoPrintObject printObject)
+		{
+			if (outputFileName == null || outputFileName.IndexOf(JobIdPlaceholder, StringComparison.Ordinal) < 0)
+			{
+				return outputFileName;
+			}
+
+			// Same culture as the object id of the command, so that both show the same number.
+			string jobId = printObject.JobId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return outputFileName.Replace(JobIdPlaceholder, jobId);
+		}
 	}
 }
